MapArea can say whether it contains a single tile, but it cannot answer anything about another area. Anyone placing or comparing regions has to test tiles one by one, and checking only the corners gives wrong answers on maps that wrap.

Please let callers ask an area whether it fully covers another area (`Encloses`) and whether the two share at least one tile (`Overlaps`). Both must respect horizontal and vertical wrapping, and must reject null and areas from a different map the way `Contains` does. Existing `Contains` answers for tiles on the map must stay the same.

The only geometric question the class answers today is `Contains`, and it takes one `Tile`. There is nothing that takes a second area, so finding out whether two areas collide, or whether one sits inside the other, means walking tiles and asking about each. That is slow for large areas, and it leaves every caller to think about wrapping alone, although the area already knows its start, its size and its map.

The tempting shortcut for a caller is to test corners, and it fails in both directions. Take a map 10 wide that wraps horizontally, with one area starting at column 8 and 7 wide. It covers columns 8, 9, 10, 1, 2, 3 and 4. A second area on the same rows, starting at column 3 and also 7 wide, covers 3 to 9. Its end columns 3 and 9 are both in the first area, yet columns 5, 6 and 7 are not. A corner test says it is enclosed, and that is wrong.

Overlap has the mirror problem, even without wrapping. A one-column area running down rows 1 to 10 at column 5 and a one-row area running along row 5 over columns 1 to 10 cross at a single tile. No corner of either lies in the other, so a corner test reports no contact. The class should own both answers.

Both questions split cleanly by axis, because an area is a row span combined with a column span. One area encloses another when its row span covers the other's row span and its column span covers the other's column span. Two areas overlap when their row spans meet and their column spans meet. So what I really need is a reliable rule for one axis, applied twice.

The present `Contains` has such a rule, but in a shape that does not carry over. For rows it tests the range from `top1` to the exclusive `bot1`, then, on a wrapping map, resets `top1` to 1, pulls `bot1` back by the map height and tests a second range. The columns repeat the same steps with `left1` and `right1`. Extending that to spans would mean comparing two possible pieces against two possible pieces, on each axis, for each question.

Measuring distance instead of building ranges is simpler. I count the steps from the start of one span to the start of the other, and on a wrapping axis a negative count has the map size added. The other span is covered when that count is not negative and the count plus the other length does not exceed this length. A tile is just a span of length 1, so `Contains` can use the same rule, and the class keeps one definition of coverage instead of three.

I check that this leaves tile answers alone. With map height 10, vertical wrap, top 9 and height 4, the present code has `bot1` at 13, so row 2 misses the first range; then the second range runs from 1 up to but not including 3, and row 2 matches. The new rule computes 2 - 9 = -7, adds 10 to get 3, and 3 + 1 is not more than 4, so it matches too. For row 3 the present second range stops short of it, while the new rule gets 4 steps and 5 is more than 4. Both say no.

Without wrapping, an area at row 3 with height 2 covers rows 3 and 4. Row 5 gives 2 steps, and 2 + 1 exceeds 2, so it is outside, just as the exclusive bound has it now. Row 2 gives -1, which stays negative because nothing is added, and is rejected. The equivalence assumes tile positions start at 1, which is what the present reset to 1 also relies on.

Running the earlier wrap example through the new rule, the step count from column 8 to column 3 is -5 + 10 = 5, and 5 + 7 = 12 is more than 7, so `Encloses` returns false. `Overlaps` on those columns asks whether the first span covers column 3 as a single position: 5 + 1 = 6 fits within 7, so the columns meet. An area of the same rows starting at column 9 and 3 wide gives 1 + 3 = 4, which fits, and is enclosed.

One case needs its own branch. When a span goes all the way round a wrapping axis, it covers everything whatever its start. With width 10 on a 10-wide wrapping map starting at column 4, an area from column 2 that is 5 wide gives 8 steps, and 8 + 5 = 13 looks like an overrun although nothing is outside. So a span as long as the axis, on a wrapping axis, answers yes at once. I compare for equality because an area is probably never allowed to be larger than its map at construction; that limit is worth confirming.

For overlap I do not need a separate formula. If two spans share any position, then walking back from it, one reaches the start of one span while still inside the other. So it is enough to ask whether either span covers the other's start as a single position. In the crossing example the tall area covers row 5 and the wide one covers column 5, so both axes meet. Asking only one direction would be wrong, since there each area supplies the answer on a different axis.

I considered making the enclosing question a second form of `Contains`. The snag is that a bare null passed to `Contains` compiles today and would become ambiguous between a tile and an area. A test of the null precondition could plausibly do exactly that. A distinct name, `Encloses`, avoids the risk, and a pointer in the description of `Contains` makes it easy to find. I also leave out an operation returning the intersection as an area: on a wrapping axis two spans can meet in two separate pieces, as columns 3 to 4 and 8 to 9 do in my example, and one rectangle cannot express that.

The preconditions follow `Contains`: null raises `ArgumentNullException`, and an area whose top-left tile belongs to another map raises `EmpiresException`. I read the map's size and wrap settings at the time of the call, as `Contains` does, so nothing is remembered from construction. The enumeration of tiles keeps its own row and column handling, because it turns positions into tiles and does not compare spans, and its order should not be put at risk for this.

Tests should pin both axes separately, since the arguments are easy to swap. I want the row 2 and row 3 results on either side of a wrapped bottom edge, the false corner match, the crossing strips, the full-width ring, two areas that touch without sharing a tile, and an area compared with itself. `Overlaps` should give the same answer with the areas exchanged. A good broad check compares both new answers with brute force over the enumerated tiles on a small map, for each combination of the two wrap settings.

@@ -6,7 +6,8 @@
 namespace Empires.Core
 {
     /// <summary>
-    /// Holds reference to a defined area in the map.
+    /// Holds reference to a defined area in the map. Answers which tiles it
+    /// covers and how it lies relative to other areas of the same map.
     /// </summary>
     public sealed class MapArea
     {
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Checks whether this area contains the given tile in a rectangle.
+        /// Use <see cref="Encloses" /> to check a whole area.
         /// </summary>
         /// <param name="other">The tile to check.</param>
         /// <returns>
@@ -74,45 +76,72 @@
             Contract.Requires<EmpiresException>(other.WorldMap == TopLeft.WorldMap);
 
             var map = TopLeft.WorldMap;
-            var top = TopLeft.RowAsInt;
-            var left = TopLeft.Column;
 
             // Where's the given tile?
 
             // Vertically
 
-            var top1 = TopLeft.RowAsInt;
-            // The bounds are exclusive: an area at row 3 with Height 2 covers rows 3 and 4.
-            var bot1 = top + Height;
-            var inRows = other.RowAsInt >= top1 && other.RowAsInt < bot1;
-
-            if (map.VerticalWrap)
-            {
-                top1 = 1;
-                // The overflow past the bottom edge continues from row 1. With map Height 10, top
-                // 9 and Height 4, bot1 is 13 - 10 = 3, so rows 1 and 2 also match. Max keeps the
-                // range empty when nothing overflows.
-                bot1 = Math.Max(bot1 - map.Height, top1);
-                inRows |= other.RowAsInt >= top1 && other.RowAsInt < bot1;
-            }
+            // A tile is a span of length 1. An area at row 3 with Height 2 covers rows 3 and 4.
+            var inRows = SpanCovers(
+                TopLeft.RowAsInt, Height, other.RowAsInt, 1, map.Height, map.VerticalWrap);
 
             // Horizontally
 
-            var left1 = TopLeft.Column;
-            var right1 = left + Width;
-            var inColumns = other.Column >= left1 && other.Column < right1;
-
-            if (map.HorizontalWrap)
-            {
-                left1 = 1;
-                // Same wrap rule for columns: overflow beyond map.Width starts again at column 1.
-                right1 = Math.Max(right1 - map.Width, left1);
-                inColumns |= other.Column >= left1 && other.Column < right1;
-            }
+            var inColumns = SpanCovers(
+                TopLeft.Column, Width, other.Column, 1, map.Width, map.HorizontalWrap);
 
             // A tile must fall in both the row range and the column range, including their wrapped
             // parts.
             return inRows && inColumns;
+        }
+
+        /// <summary>
+        /// Checks whether every tile of the given area is also in this area.
+        /// Wraps around borders when defined.
+        /// </summary>
+        /// <param name="other">The area to check.</param>
+        /// <returns>
+        /// True if this area covers the whole given area, otherwise false.
+        /// </returns>
+        [Pure]
+        public bool Encloses(MapArea other)
+        {
+            Contract.Requires<ArgumentNullException>(other != null);
+            Contract.Requires<EmpiresException>(other.TopLeft.WorldMap == TopLeft.WorldMap);
+
+            var map = TopLeft.WorldMap;
+            var start = other.TopLeft;
+
+            return SpanCovers(TopLeft.RowAsInt, Height, start.RowAsInt, other.Height, map.Height, map.VerticalWrap)
+                && SpanCovers(TopLeft.Column, Width, start.Column, other.Width, map.Width, map.HorizontalWrap);
+        }
+
+        /// <summary>
+        /// Checks whether this area and the given area share at least one
+        /// tile. Wraps around borders when defined.
+        /// </summary>
+        /// <param name="other">The area to check.</param>
+        /// <returns>
+        /// True if the areas have a tile in common, otherwise false.
+        /// </returns>
+        [Pure]
+        public bool Overlaps(MapArea other)
+        {
+            Contract.Requires<ArgumentNullException>(other != null);
+            Contract.Requires<EmpiresException>(other.TopLeft.WorldMap == TopLeft.WorldMap);
+
+            var map = TopLeft.WorldMap;
+            var start = other.TopLeft;
+
+            // Two spans meet exactly when one of them covers the first position of the other.
+            var rowsMeet =
+                SpanCovers(TopLeft.RowAsInt, Height, start.RowAsInt, 1, map.Height, map.VerticalWrap) ||
+                SpanCovers(start.RowAsInt, other.Height, TopLeft.RowAsInt, 1, map.Height, map.VerticalWrap);
+            var columnsMeet =
+                SpanCovers(TopLeft.Column, Width, start.Column, 1, map.Width, map.HorizontalWrap) ||
+                SpanCovers(start.Column, other.Width, TopLeft.Column, 1, map.Width, map.HorizontalWrap);
+
+            return rowsMeet && columnsMeet;
         }
 
         /// <summary>
@@ -167,5 +196,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks, along one axis of the map, whether a span covers the whole
+        /// of another span. The size is the map's extent along that axis.
+        /// </summary>
+        [Pure]
+        private static bool SpanCovers(
+            int start, int length, int otherStart, int otherLength, int size, bool wraps)
+        {
+            // A span that goes all the way round has no far end to run past.
+            if (wraps && length == size)
+                return true;
+
+            var steps = otherStart - start;
+
+            // With size 10, going from 9 to 2 on a wrapping axis takes 2 - 9 + 10 = 3 steps.
+            if (wraps && steps < 0)
+                steps += size;
+
+            return steps >= 0 && steps + otherLength <= length;
+        }
     }
 }
